When the server reports a newer version, the handler stores that version first and only then starts the agent settings refetch, without waiting for its result. If the refetch fails, the stored version already matches the server, so later reports look like no change and the agent keeps outdated settings until the next upgrade. A version should count as handled only once its settings have been fetched, and a failed refetch should be tried again on a later report. Reports arriving during a refetch must neither wait for it nor start a duplicate for the same version.

The stored server version does two jobs at the moment. It records the highest version the server has reported, and it is also the only evidence that the agent settings were refetched for that version. In the upgrade branch of HandleServerVersionChangeAsync, StoreServerVersionAsync is awaited first, and then FetchAndSaveAllAgentSettingsSettingsEndPointAsync is started with Forget(). The evidence is therefore written before the work it stands for has been done.

Take a stored value of "20.9" and a report of "20.10". IsServerUpgrade says yes, "20.10" is stored, and the fetch starts. Suppose that the fetch then fails because the server is still restarting, which is a likely moment for trouble right after an upgrade. The next report is again "20.10", it is compared with a stored "20.10", IsServerUpgrade says no, and the method returns. Nothing here starts the fetch again until the server moves past "20.10". The present comment even says that the catch block does not see failures of the fetch.

The smallest idea is to swap the two calls and await the fetch inside the existing try block. I don't want that, because the permit would then be held for the whole fetch, and every other report would queue behind it. There is a worse risk as well. If the fetch goes through a client that itself reports the server version and awaits this handler, the inner call would wait for a permit that the outer call never returns. I have not confirmed that such a path exists, but the design should not depend on its absence.

So the fetch stays in the background, and what moves is the moment at which the version is stored. A private method, RefetchAgentSettingsAsync, awaits the fetch without holding the permit. It then takes the semaphore briefly and calls StoreServerVersionAsync only if the fetch succeeded. If the fetch throws, the exception is logged and the stored version stays old. That old value is what makes the next report look like an upgrade again, so no separate retry flag has to be saved. It also covers a process that stops halfway, since the old version is still stored when the agent starts again.

Delaying the store opens a gap that the present order does not have. While the fetch runs, the stored value is still "20.9", so each further report of "20.10" would pass the upgrade check and start another fetch. I need to remember which version is being fetched, and a nullable string field, refetchVersion, is enough for that. The handler is registered as a singleton, so one field covers every caller in the process. It is read and written only while the permit is held, so it needs no lock of its own.

The check against refetchVersion reuses IsServerUpgrade instead of testing for equality. If "20.10" is being fetched and "20.10" is reported again, the report is already covered and the method returns. A late report of "20.9.5" is covered too, because it is lower than the version being fetched. If "20.11" arrives, the running fetch may have read settings from before that upgrade, so a second fetch has to start, as it does today. Plain equality would have let the late "20.9.5" start a pointless fetch and take over the field.

When "20.11" takes over, the fetch for "20.10" is still running and will finish at some point. It must not store "20.10" or clear the field, because both now belong to the newer fetch. RefetchAgentSettingsAsync therefore compares refetchVersion with its own serverVersion once it holds the permit, and returns if they differ. If the "20.11" fetch then fails, the stored value is still "20.9", and the next report starts over. That costs one extra fetch in a rare case, which is better than recording a version whose settings never arrived.

With the new behaviour, the first example goes differently. The report of "20.10" sets refetchVersion to "20.10" and leaves "20.9" stored. The fetch fails, the error is logged, and refetchVersion goes back to null. The next report of "20.10" is compared with "20.9", counts as an upgrade, finds no fetch running, and starts a new one. When that one succeeds, "20.10" is stored, and later reports of it return early.

I also want to be sure that the permit cannot deadlock. RefetchAgentSettingsAsync is called while HandleServerVersionChangeAsync still holds it. If the fetch completes or throws synchronously, the method reaches semaphore.WaitAsync() with no permit free. It then suspends and hands an unfinished task back to Forget(), so the caller goes on, releases the permit, and the background part resumes. The wait sits before the second try block, so Release() in its finally block only runs when the permit was really taken.

Storing can fail as well. In that case the field has already been cleared, the exception is logged with its own message, and the old version stays in place, so the next report fetches once more. I add no delay between attempts. A retry only happens when a report arrives and no refetch for that version is running, so reports set the pace. If they turn out to be very frequent, a pause could be added later, but I would rather not invent a number for it now.

There are two things to watch outside this code. The stored version now changes when the refetch succeeds, not when the upgrade is detected, so anything else that reads it will see the old value a little longer. The retry also relies on FetchAndSaveAllAgentSettingsSettingsEndPointAsync letting its exceptions out. If it swallows them, a failed fetch would still look like a success here, so that has to be checked. The interface and the first-run behaviour stay as they are, and the comments that describe the old order have to be corrected.

Tests should use a fetch whose completion they control. With "20.9" stored and "20.10" reported, nothing may be stored before the fetch completes, and a second "20.10" report in the meantime must not start another fetch. After a failed fetch, the next report must start a new one, and after a successful one "20.10" must be stored exactly once. A last case should report "20.11" during the "20.10" fetch, let the older fetch finish first, and check that only "20.11" is ever stored.

@@ -1,8 +1,9 @@
 /*
- * Detects a newer server version; on an upgrade it records the version and starts a full refetch
- * of agent settings. A semaphore lets only one call at a time compare and store the version, so
- * two concurrent reports cannot both act on the same stored value. The first version ever seen is
- * only stored, with no refetch, and any failure is logged and swallowed.
+ * Detects a newer server version; on an upgrade it starts a full refetch of agent settings and
+ * records the version once that refetch has succeeded, so that after a failure the next report of
+ * the version starts the refetch again. A semaphore lets only one call at a time compare and store
+ * the version, so two concurrent reports cannot both act on the same stored value. The first
+ * version ever seen is only stored, with no refetch, and any failure is logged and swallowed.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,9 @@
 namespace VELVEREN.Win32.Utilities.ServerVersion
 {
     /// <summary>
-    /// ServerVersionUpgradeHandler
+    /// ServerVersionUpgradeHandler. The stored server version is the last one whose agent settings
+    /// were fetched, or the first one ever seen. Must be shared by all callers, because the running
+    /// refetch is tracked in memory.
     /// </summary>
     public class ServerVersionUpgradeHandler : IServerVersionUpgradeHandler
     {
@@ -24,10 +27,17 @@
         private readonly IAgentSettingBusiness agentSettingBusiness;
         private readonly ILogger<ServerVersionUpgradeHandler> logger;
         /// <summary>
-        /// Single permit: calls to HandleServerVersionChangeAsync run one after another, and the
-        /// finally block returns the permit on every path.
+        /// Single permit: calls to HandleServerVersionChangeAsync and the final step of a refetch
+        /// run one after another, and a finally block returns the permit on every path. It is not
+        /// held while the settings are being fetched.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Version whose settings refetch is running, or null when there is none. Read and written
+        /// only while the permit is held.
+        /// </summary>
+        private string refetchVersion;
 
         /// <summary>
         /// Constructor for DI
@@ -58,7 +68,7 @@
         /// <see cref="IServerVersionUpgradeHandler.HandleServerVersionChangeAsync(string)"/>
         /// </summary>
         /// <param name="serverVersion">server version</param>
-        /// <returns>Task</returns>
+        /// <returns>Task that does not wait for a started refetch to finish</returns>
         public async Task HandleServerVersionChangeAsync(string serverVersion)
         {
             try
@@ -79,17 +89,60 @@
                 if (!IsServerUpgrade(serverVersion, serverVersionInDb.Value))
                     return;
 
+                // A running refetch already covers this report, unless the server has moved on to
+                // an even newer version since the refetch started.
+                if (refetchVersion != null && !IsServerUpgrade(serverVersion, refetchVersion))
+                    return;
+
                 logger.LogInformation("Server Version Change Detected from {serverVersionInDb} to {serverVersion}, Fetching Agent Settings.", serverVersionInDb?.Value, serverVersion);
-                // The new version is stored before the fetch starts. The fetch is not awaited, so
-                // the semaphore is released while it may still be running, and the catch below
-                // does not see its failures.
-                await this.helper.StoreServerVersionAsync(serverVersion).ConfigureAwait(false);
-                this.agentSettingsHandler.FetchAndSaveAllAgentSettingsSettingsEndPointAsync().Forget();
+                // The stored version stays as it is until the refetch has succeeded. The refetch is
+                // not awaited, so the semaphore is released while it may still be running, and
+                // RefetchAgentSettingsAsync handles its own failures.
+                refetchVersion = serverVersion;
+                this.RefetchAgentSettingsAsync(serverVersion).Forget();
             }
             catch (Exception e)
             {
                 logger.LogError(e, "Failed to Handle server version upgrade");
                 return;
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fetches all agent settings and stores the server version only if that succeeded. After a
+        /// failure the old version stays stored, so the next report counts as an upgrade again.
+        /// </summary>
+        private async Task RefetchAgentSettingsAsync(string serverVersion)
+        {
+            var succeeded = false;
+            try
+            {
+                await this.agentSettingsHandler.FetchAndSaveAllAgentSettingsSettingsEndPointAsync().ConfigureAwait(false);
+                succeeded = true;
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Failed to fetch agent settings for server version {version}", serverVersion);
+            }
+
+            await semaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A refetch for another version has taken over, and the outcome is left to it.
+                if (refetchVersion != serverVersion)
+                    return;
+
+                refetchVersion = null;
+                if (succeeded)
+                    await this.helper.StoreServerVersionAsync(serverVersion).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Failed to store server version {version}", serverVersion);
             }
             finally
             {
